The text control reports a value change on every edit, even when only leading or trailing whitespace was typed and the trimmed value reads exactly as before. A form that treats the event as a real change then reacts to nothing. Let a form choose, per control, to hear only about edits that alter the value it would read. Controls that do not ask for this must behave as today.

The control offers two views of its content that do not agree. Value trims the inner box's text and turns an empty result into null, while OnTextBoxTextChanged raises ValueChanged for every TextChanged of that box without looking at Value at all. The event name therefore promises more than it delivers: a listener can be told that the value changed, read it, and find the same string it already had. FlightEntryControl attaches OnFlightValueChanged to its remark controls, so a stray space in a remark probably counts there as a change to the flight.

Take a box holding "A" and a user who types a trailing space. Under the present lines the text becomes "A ", ValueChanged fires, and Value still reads "A". With the new option on, the handler compares "A" with the remembered "A" and returns without raising. If the user goes on to type B, the text is "A B", Value differs from the remembered "A", and the event fires. Likewise, three spaces typed into an empty box raise three events today; with the option on they raise none, because Value is null before and after each one.

I make this an opt-in property, IgnoreOuterWhitespace, with a default of false. Filtering unconditionally would be shorter, but it would change what existing subscribers receive, and some of them may rely on hearing about every keystroke; that would have to be checked first. Trimming the inner text while the user types is worse, since it would swallow the space between two words before the second word could be started. Comparing the trimmed values leaves the text alone and only decides whether to raise the event.

The comparison needs a remembered value, and two details matter. The property setter takes the current Value as its starting point, so switching the option on for a box that already has text does not make the next whitespace edit look like a change. In the handler I store the new value before raising the event, so a subscriber that assigns Value from inside its own handler gets a nested comparison against the right string. With the option off the remembered value is not maintained, which is harmless because the setter refreshes it when the option is turned on. Whitespace inside the text is not ignored: going from "A B" to "A  B" changes Value and still raises. The opening comment says every TextChanged is raised again, so it has to mention the exception.

A test should pin down that with the default setting "A" followed by "A " raises twice, and that with the option on the same sequence raises once. It should also cover whitespace alone in an empty box, clearing a non-empty box, which must still raise because Value goes to null, and turning the option on after text is present. The sender remains this control whenever the event is raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps a borderless TextBox in a bordered control and passes most of its properties straight
  * through to the inner box. Value trims the text and turns an empty result into null. Every
- * TextChanged of the inner box is raised again as ValueChanged, with this control as sender. Size
+ * TextChanged of the inner box is raised again as ValueChanged, with this control as sender, unless
+ * IgnoreOuterWhitespace is on and Value still reads the same as before. Size
  * changes keep the box vertically centred, or make it fill the control when Multiline is on.
  * Clicks on the frame move focus into the box.
  */
@@ -18,6 +19,10 @@
   public partial class TextControl : CustomControls.MouseCapturingControl
   {
     private EventHandler _valueChanged;
+    private bool _ignoreOuterWhitespace;
+
+    // What Value read after the last change; only maintained while _ignoreOuterWhitespace is on.
+    private string _lastValue;
 
 		public TextControl()
 		{
@@ -115,9 +120,37 @@
     }
 
 
+    /// <summary>
+    /// Gets and Sets whether ValueChanged is left out for edits that do not change Value, such as
+    /// typing a space after the last word.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IgnoreOuterWhitespace
+    {
+      get { return this._ignoreOuterWhitespace; }
+
+      set
+      {
+        // Text that is already in the box is the starting point for the next comparison.
+        this._lastValue = this.Value;
+        this._ignoreOuterWhitespace = value;
+      }
+    }
+
+
     private void OnTextBoxTextChanged(object sender, EventArgs e)
     {
       // Runs on each edit and on each Value set, because both change the inner box's Text.
+      if (this._ignoreOuterWhitespace)
+      {
+        string newValue = this.Value;
+        if (newValue == this._lastValue)
+          return;
+
+        // Stored before raising, so that a subscriber may set Value again.
+        this._lastValue = newValue;
+      }
+
       if (this._valueChanged != null)
         this._valueChanged(this, e);
     }
